A robot on the energy-rune activation point counts as having left after more than 2 seconds without an RFID read, and that limit is fixed. Readers that poll at different rates, or a rule change, cannot be handled without editing the class. Each point should accept an optional leave timeout when it is built, and allow it to be changed later. It should still default to 2 seconds, so existing callers behave exactly as they do today.

Today `Accept` resets `leaveTimeArray[robotid]` to 0 on every read from a robot whose effect matches the point's. `Update` adds `GameService.deltaTime` to each present robot's entry and treats the robot as gone once `leaveTimeArray[i] > 2`. At that point it clears `ownerIdArray[i]`, removes the robot's buffs and may send the empty event. The 2 is a literal in the comparison, so the grace period is a single value shared by every instance. The red and blue points are both built with three constructor arguments, so neither can pick its own value. Whether 2 seconds is right depends on how often the RFID hardware reports. A reader slower than that would make robots flicker off and on the point, each time stripping buffs and sending events. A faster one leaves robots "present" long after they drove away.

The least invasive fix is an optional fourth constructor parameter that defaults to the current value. The three-argument calls keep compiling and keep the 2-second behaviour. I also want a public property so the value can be changed after construction, for example when match settings load after the managers exist. A base-class field or a static setting would be an alternative. The limit belongs to one activation point, though, and the class already keeps its other per-point configuration (`effect`, `rfidId`, `buffkeys`) as instance state set in the constructor. A per-instance value matches that pattern. I expose the default as a public constant so callers can name it and not repeat the number.

The edge case to guard is a timeout of zero or less. With the strict `>` comparison, any positive deltaTime would then mark every robot as left on the very next `Update` after each read. That looks like a bug rather than a choice. So the property setter falls back to the default for values not above zero, and the constructor goes through the setter so both paths apply the same rule. The comparison stays strict, so a robot whose accumulated time equals the timeout exactly is still present, as today. The header comment and the inline comment in `Update` both mention 2 seconds, so they need to describe a configurable timeout with 2 as the default.

Two examples. Take a point built with a 0.5-second timeout and a robot read once, then 0.6 seconds of frames with no reads. Today 0.6 is not above 2, so the robot stays and keeps its buffs. With the new lines 0.6 exceeds 0.5, so it is removed and, if it was alone, the empty event goes out. Take a point built with three arguments and 2.1 seconds without a read. Both old and new code remove the robot, because the default is still 2.

A test should pin down that the three-argument constructor still yields a timeout of 2. It should check that a custom timeout removes the robot only once the accumulated time strictly exceeds it, and that setting zero or a negative value leaves the timeout at the default.

@@ -1,7 +1,8 @@
 /*
  * Tracks which robots stand on one energy-rune activation point. Accept is called for each RFID
- * read, and Update ages those reads each frame. A robot counts as present until more than 2
- * seconds pass without a read; its buffs listed in buffkeys are then removed. An event with bEmpty
+ * read, and Update ages those reads each frame. A robot counts as present until more than
+ * LeaveTimeout seconds (2 by default) pass without a read; its buffs listed in buffkeys are then
+ * removed. An event with bEmpty
  * false goes out when a robot first arrives, and one with bEmpty true goes out once the point
  * empties.
  */
@@ -13,11 +14,29 @@
     /// True once no robot is on the point; Update then does nothing until the next Accept.
     /// </summary>
     private bool bEmpty = true;
-    public EnergyLocManager(LocEffectEnum _effect,int _rfidid,List<string> _buffkeys)
+    /// <summary>
+    /// Default number of seconds without a read before a robot counts as having left.
+    /// </summary>
+    public const float DefaultLeaveTimeout = 2f;
+    /// <summary>
+    /// Seconds without a read before a robot counts as having left.
+    /// </summary>
+    private float leaveTimeout = DefaultLeaveTimeout;
+    /// <summary>
+    /// Seconds without a read before a robot counts as having left. Values not above zero fall back
+    /// to DefaultLeaveTimeout, since they would drop every robot on the next Update.
+    /// </summary>
+    public float LeaveTimeout
+    {
+        get { return leaveTimeout; }
+        set { leaveTimeout = value > 0 ? value : DefaultLeaveTimeout; }
+    }
+    public EnergyLocManager(LocEffectEnum _effect,int _rfidid,List<string> _buffkeys,float _leaveTimeout = DefaultLeaveTimeout)
     {
         effect = _effect;
         rfidId = _rfidid;
         buffkeys = _buffkeys;
+        LeaveTimeout = _leaveTimeout;
     }
 
     public bool Accept(int robotid)
@@ -59,8 +78,8 @@
             if (!ownerIdArray[i])
                 continue;
             leaveTimeArray[i] += GameService.deltaTime;
-            // More than 2 seconds since the last Accept counts as leaving.
-            if (leaveTimeArray[i] > 2)
+            // More than leaveTimeout seconds since the last Accept counts as leaving.
+            if (leaveTimeArray[i] > leaveTimeout)
             {
                 ownerIdArray[i] = false;
                 Shell.LogInfo_Game(LogType.Log_Robot, i, "robot{0}离开{1}[{2}]", i, locationName, rfidId);
